In the BalanceColumns layout style, the vertical placement of items is wrong. The top and bottom values of ItemMargins are subtracted from the free space but never appear around the items, so columns sit too high, and items touch each other when the panel is short. Rows are also measured from the first column only, so a taller item in a later column can overlap the one below it.

Every item should keep its vertical margins, and each row should be tall enough for its tallest item. With zero vertical margins and equally tall items, positions must stay as they are today.

The balanced layout works in three steps. It adds up the heights of the first rowPerColumnCount controls, each with mMargins.Top and mMargins.Bottom. It takes that total from Height and divides the remainder into verticalSpacing. Then it places the first column and reuses those vertical positions for every later column.

The margin fault is a mismatch between measuring and placing. The total counts the vertical margins, so that space is reserved. The placing code starts at verticalSpacing/2 and advances by the control's Height plus verticalSpacing, so the margins never come back in. The reserved pixels all collect as empty space below the last row, and the column is pushed up by that amount.

Take a panel with Height 300, six items 50 tall in two columns, and top and bottom margins of 5. There are three rows, the total is 180, 120 is free and the spacing is 40. Today the tops are 20, 110 and 200, so the last item ends at 250 with 50 pixels below it against 20 above. With the margins carried through, the first top is 25 and each step is 60 plus 40, giving 25, 125 and 225. The last item then ends at 275, with 25 pixels free at both ends.

The short panel shows it more plainly. With Height 150 and the same items, the free height is -30 and the spacing is clipped to zero. Today the tops are 0, 50 and 100, so the items touch although a margin is set. They should be 5, 65 and 125, which leaves the bottom margin of one item and the top margin of the next between them. The comment there says the items stack tightly, and that stops being true, so it has to be reworded.

The second fault comes from the same measuring step. It looks at the first column only, and the note beside it admits that equal sizes are assumed. Nothing in the placing code copes when that is not so. Take Height 200, no margins, a first column of 40 and 40, and a second column of 120 and 40. The total is 80, the spacing 60 and the tops 30 and 130. The 120-tall item covers 30 to 150 and runs 20 pixels into the item beneath it. Clipping the spacing at zero is meant to prevent overlap, but it cannot help with a height that was never measured.

I fix both by making the row the unit of measurement. Each control's height plus its vertical margins goes into rowHeights at index controlIndex % rowPerColumnCount, and the largest value wins. The total is the sum of those rows. In the uneven example the rows are 120 and 40, the total is 160, the spacing is 20 and the tops are 10 and 150. The tall item ends at 130, and the last row ends at 190, which leaves 10 pixels at both ends.

I could instead add the margins to the two placing expressions and leave the first column as the yardstick. That cures the first fault but keeps the overlap, and it leaves the advance tied to whichever control happens to be in the first column. Throwing when sizes differ is another option, but it would turn a cosmetic problem into a failure, possibly while items are being resized one after another. Measuring rows handles both cases without a new exception.

Once the row positions come from rowHeights, the first column needs no placing loop of its own. I fill rowVerticalMarginList from the row heights first, then let the loop that serves the later columns start at index 0 and column 0. It already reads its vertical position from the list by rowNumber and adds the scroll offset itself, so the stored values must stay free of that offset, as they are now. A single placing loop also means the columns cannot drift apart again.

With no visible controls, rowPerColumnCount is 0, so the array is empty, the remainder is never computed and the existing early exit still applies. An incomplete last column is harmless, because a missing control simply adds nothing to its row. With zero vertical margins and equal heights, the total, spacing, start and step all match today's values, so nothing moves. Wherever vertical margins are set, items will shift down, and that is the point. I leave Height as the basis for the free space; whether it should exclude borders or a scroll bar is a separate question.

Tests should pin the tops for the three examples above, the unchanged positions with zero margins and equal items, and an odd count such as five items in two columns. A scrolled panel deserves a case too, to show that the offset is applied exactly once in every column, the first included.

@@ -255,6 +255,7 @@
         }
         
         // Lay out the items with similar heights in each column.
+        // Each row is as tall as its tallest item, and the item margins are kept around every item.
         private void UpdateItemLayoutTypeBalanceColumns()
         {
             SuspendLayout();
@@ -278,15 +279,24 @@
             // Calculate how many rows will be there in each column.
             int rowPerColumnCount = (int)Math.Ceiling( (double)visibleControls.Count/(double)mColumnCount );
 
+            // Calculate the height of each row, margins included. The controls fill one column
+            // after the other, so a row is shared by every rowPerColumnCount-th control and must
+            // be tall enough for the tallest of them.
+            int[] rowHeights = new int[rowPerColumnCount];
+            for ( int controlIndex = 0; controlIndex < visibleControls.Count; controlIndex++ )
+            {
+                int rowIndex = controlIndex % rowPerColumnCount;
+                int controlHeight = ((Control)visibleControls[controlIndex]).Height + mMargins.Top + mMargins.Bottom;
+                rowHeights[rowIndex] = Math.Max( rowHeights[rowIndex], controlHeight );
+            }
+
+            // Calculate the total height of all rows.
             int totalControlHeight = 0;
-
-            // Calculater the total height of all controls for a single column.
-            // NOTE: Assume all controls have the same size in the <BalanceColumns> layout style.
-            for ( int controlIndex = 0; controlIndex < rowPerColumnCount; controlIndex++ )
-            {
-                totalControlHeight += ((Control)visibleControls[controlIndex]).Height + mMargins.Top + mMargins.Bottom;
-            }
-            // With no visible items, rowPerColumnCount is 0, so the loop adds nothing and the
+            foreach ( int rowHeight in rowHeights )
+            {
+                totalControlHeight += rowHeight;
+            }
+            // With no visible items, rowPerColumnCount is 0, so there are no rows to add and the
             // layout stops here.
             if ( totalControlHeight <= 0 || rowPerColumnCount <= 0 )
             {
@@ -295,51 +305,35 @@
                 return;
             }
 
-            // Calculate the available height for the fisrt column.
+            // Calculate the height that the rows leave free in the panel.
             int availableColumnHeight = Height - totalControlHeight;
 
             // Calculate the median vertical spacing for each control that will be put in a column.
             int verticalSpacing = availableColumnHeight/rowPerColumnCount;
-            // When the items are taller than the panel, the spacing is clipped to zero, so the
-            // items stack tightly and the panel scrolls.
+            // When the rows are taller than the panel, the spacing is clipped to zero, so only
+            // the margins separate the items and the panel scrolls.
             if ( verticalSpacing < 0 )
             {
                 // Clip the vertical spacing so there will not be any overlapping controls.
                 verticalSpacing = 0;
             }
 
-            // Calculate the first vertical margin of the column.
-            int verticalMargin = verticalSpacing/2;
-
-            // Store the vertical position of the first row.
+            // Calculate the vertical position of the controls in the first row.
+            int verticalMargin = verticalSpacing/2 + mMargins.Top;
+
+            // Store the vertical position of each row. The stored positions exclude the scroll
+            // offset, which is added when the controls are placed.
             ArrayList rowVerticalMarginList = new ArrayList();
+            foreach ( int rowHeight in rowHeights )
+            {
+                rowVerticalMarginList.Add( verticalMargin );
+                verticalMargin += rowHeight + verticalSpacing;
+            }
 
             int columnNumber = 0;
 
-            // Lay out the controls of the first column and store the vertical
-            // position of the first row.
-            for ( int controlIndex = 0; controlIndex < rowPerColumnCount; controlIndex++ )
-            {
-                Point location = new Point( columnNumber*maxWidth + mMargins.Left, verticalMargin );
-                // Add the current client scrolling offset for the x and y axis.
-                location.Offset( AutoScrollPosition.X, AutoScrollPosition.Y );
-
-                // Set the control position.
-                mInternalLocationChange = true;
-                ((Control)visibleControls[controlIndex]).Location = location;
-                // The stored position excludes the scroll offset. It is then used for the
-                // later columns, which add the offset themselves.
-                rowVerticalMarginList.Add( verticalMargin );
-                mInternalLocationChange = false;
-
-                verticalMargin += ((Control)visibleControls[controlIndex]).Height + verticalSpacing;
-            }
-
-            ++columnNumber;
-
-            // Lay out the controls of the remaining columns
-            // using the first column vertical positions.
-            for ( int index = rowPerColumnCount, rowNumber = 0; index < visibleControls.Count; index++, rowNumber++ )
+            // Lay out the controls of all columns using the stored row positions.
+            for ( int index = 0, rowNumber = 0; index < visibleControls.Count; index++, rowNumber++ )
             {
                 Point location = new Point( columnNumber*maxWidth + mMargins.Left, (int)rowVerticalMarginList[rowNumber] );
                 // Add the current client scrolling offset for the x and y axis.
